The bird's `state` field does not reliably say what the bird is doing. Once it has walked or flown, it never goes back to IDDLE when it stands still. A flap taken while a clip is already playing can leave `state` and the visible clip out of step. Walking from one Ground piece onto a neighbouring one can also make the player count as airborne while still on the ground, so the fly clip plays. The state must follow the bird every frame, match the clip shown, and survive touching several ground pieces. A dead bird should also report itself as not alive.

Right now Update does two jobs in one tangle. It reads input, and it decides which clip to play, setting `state` as a side effect of that choice. The clip choice is guarded by the animator's "state" integer: a branch runs only if that integer differs from the one the branch wants. The `state` field is assigned inside those guarded bodies, so it only changes when the clip changes, and the idle branch never assigns it at all.

That gives a concrete gap. Take the values the program sets up: moveSpeed 3 and flyImpulse 5. The bird stands on the ground holding right, so velocity.x is 3 and grounded is true. The walking branch plays "birdJump", sets the integer to 2, and sets `state` to WALKING. When the key is released and the axis settles to 0, the idle branch plays "birdEat" and sets the integer to 0. `state` stays WALKING forever, even though the bird is eating in place. The same thing happens after a landing from flight: the clip switches to idle but `state` still says FLIYING. Nothing outside the file except the DEAD checks in LvlManager and the tests reads these values today. Still, `state` is public, it is named as the bird's state, and anything that reads it gets stale data.

The flap path has a milder version of the problem. Space sets `state` to FLIYING directly. On that frame the body is still grounded, so the animation block goes to the walk or idle branch. If the integer already matches, nothing happens, so `state` claims flying while the eat or jump clip keeps running. If the integer does not match, the branch overwrites `state` with WALKING or leaves it, depending on the branch. Either way the field and the clip disagree until the body leaves the ground.

Grounding has a problem of its own. `grounded` is one bool, set true on entering any Ground collision and false on leaving any Ground collision. A level built from several Ground colliders side by side breaks this. Walking from tile A onto tile B gives an enter for B, then an exit for A. The exit clears the bool although the bird is standing on B. The next Update sees `!grounded` and plays "birdFly" on the ground, and that lasts until the bird touches another Ground piece.

I want the state to be decided once per frame from the facts that matter, and the clip to follow from the state. So I am splitting the logic in two. One small function works out which State the bird should be in. Another applies a State: it always assigns the field, and it plays the matching clip only when the animator integer differs. The second part keeps the existing "do not replay a clip that is already on" behaviour. The first part guarantees the field is written every frame, including the idle case.

The animator integer does not follow the enum. The enum has FLIYING 0, IDDLE 1, WALKING 2, DEAD 3, while the animator uses 1 for fly, 2 for walk, 0 for idle and 3 for dead. Casting the enum would break the animator controller, and the controller's transitions probably rely on those numbers. So I am adding an explicit mapping, plus a second mapping from State to clip name: "birdFly", "birdJump", "birdEat", and "birdDie2" for DEAD. The comment that used to explain the integers moves next to the mapping, where it is still true. Die keeps playing "birdDie2" and setting the integer for DEAD, but the number now comes from the mapping instead of a literal 3. The value is still 3, so callers see the same result.

The tricky case is the flap frame. Once I decide state from "grounded or not", a flap while standing gives FLIYING from Space, then immediately IDDLE from the state function, because the body has not moved yet. Update can run several times before the next physics step, so the clips would flicker between eat and fly. One option is to pass a "just flapped" flag in, but that only covers the single frame of the key press. Instead the state function keeps FLIYING while `state` is already FLIYING and rb.velocity.y is positive. On the Space frame the impulse has just raised velocity.y, the Space block has already set FLIYING, and the rule holds, so "birdFly" starts on the same frame as the flap. That is better than today, where it waits until the body leaves the ground.

Requiring the previous state to be FLIYING matters. A resting body can have a tiny positive vertical speed, and a rule based on velocity alone could push an idle bird into flight. With the extra condition, only a bird that is already flying stays flying while it rises. A landing, which has negative or zero vertical speed at contact, drops to WALKING or IDDLE as soon as the bird is grounded.

For grounding I am replacing the bool with a count of Ground contacts, incremented on enter and decremented on exit. `grounded` becomes a read-only property that is true while the count is above zero, so the name still reads the same inside Update. The decrement is clamped at zero so a stray exit cannot push the count negative and leave the bird permanently airborne. In the tile example the count goes 1, then 2 on entering B, then 1 on leaving A, so the bird stays grounded and keeps the walking clip.

Die also sets `alive` to false. `alive` is public, set true in Start, and never cleared today, so it disagrees with a DEAD state. I am not adding a guard against a second Die call. Obstacle and Espino both call it, and the clip a repeated call produces should stay as it is now. In particular, Die(1) must still leave the bird in DEAD with "birdDie2" as the clip and the sprite still enabled, and Die(0) must still hide the sprite.

The input side is unchanged: the cooldown, the impulse, the x velocity overwrite and the facing flip all stay. The DEAD block after the input section also stays, including its "Dead" clip when vertical speed is exactly zero. Since all state decisions sit inside the `state != State.DEAD` branch, a dead bird is never moved back to IDDLE by the new state function. The header comment needs a small update: it should say that ground contact is counted and that the state decides the clip.

Two examples with the new lines. Standing still after walking right at speed 3: grounded, x 0, previous state WALKING, so the new state is IDDLE. "birdEat" plays once, the integer goes to 0, and `state` reads IDDLE where it used to read WALKING. Pressing Space while standing with the cooldown ready: velocity.y rises by 5, Space sets FLIYING, and the state function keeps FLIYING because y is positive. "birdFly" plays and the integer goes to 1 on that frame. Previously the eat clip kept running until the next physics step.

A test should cover these cases. After standing still following movement, `state` is IDDLE. On a grounded flap frame the clip is "birdFly" and the state is FLIYING. Two overlapping Ground contacts with one exit still count as grounded. After Die, `alive` is false while the existing expectations on state, clip and sprite still hold.

@@ -1,7 +1,8 @@
 /*
  * Player controller: Space adds an upward impulse, limited by a cooldown, and the horizontal axis
- * sets x velocity each frame. Ground contact, tracked through collisions with objects tagged
- * Ground, and the x speed decide which clip plays. The animator's state integer stops the same
+ * sets x velocity each frame. Ground contact, counted through collisions with objects tagged
+ * Ground, a rising flight and the x speed decide the state each frame, and the state decides
+ * which clip plays, so the two always match. The animator's state integer stops the same
  * clip from restarting each frame. Die sets DEAD, which blocks all input, and LvlManager polls
  * state to reload the level.
  */
@@ -23,7 +24,10 @@
 
     public State state;
 
-    bool grounded;
+    // Number of Ground colliders currently touched; a single bool would go false on leaving one
+    // piece of ground while still standing on another.
+    int groundContacts;
+    bool grounded => groundContacts > 0;
 
     public float flyImpulse;
     public float flyImpulseDelay;
@@ -68,34 +72,9 @@
             // vertically.
             rb.velocity = new Vector2(Input.GetAxis("Horizontal") * moveSpeed, rb.velocity.y);
 
-            if (!grounded)
-            {
-                // Animator state is 1 for fly, 2 for walk, 0 for idle and 3 for dead; checking it
-                // first avoids restarting a playing clip.
-                if (anim.GetInteger("state") != 1)
-                {
-                    anim.Play("birdFly");
-                    anim.SetInteger("state", 1);
-                    state = State.FLIYING;
-                }
-            }
-            else if (Mathf.Abs(rb.velocity.x) > 0)
-            {
-                if (anim.GetInteger("state") != 2)
-                {
-                    anim.Play("birdJump");
-                    anim.SetInteger("state", 2);
-                    state = State.WALKING;
-                }
-            }
-            else
-            {
-                if (anim.GetInteger("state") != 0)
-                {
-                    anim.Play("birdEat");
-                    anim.SetInteger("state", 0);
-                }
-            }
+            // Everything that decides the state is known here, so state and clip are set together
+            // and can never disagree.
+            ChangeState(NextState());
 
             if (rb.velocity.x > 0)
                 transform.localScale = new Vector3(1, 1, 1);
@@ -109,9 +88,59 @@
             anim.Play("Dead");
     }
 
+    // After an impulse the body still touches the ground until the next physics step; a bird
+    // that is already flying stays flying while it rises, so the clips do not flicker.
+    State NextState()
+    {
+        if (!grounded || (state == State.FLIYING && rb.velocity.y > 0))
+            return State.FLIYING;
+        if (Mathf.Abs(rb.velocity.x) > 0)
+            return State.WALKING;
+        return State.IDDLE;
+    }
+
+    // Sets state every frame but only plays the clip when the animator is not already on it,
+    // which avoids restarting a playing clip.
+    void ChangeState(State next)
+    {
+        state = next;
+
+        int animState = AnimatorState(next);
+        if (anim.GetInteger("state") != animState)
+        {
+            anim.Play(ClipFor(next));
+            anim.SetInteger("state", animState);
+        }
+    }
+
+    // Animator state is 1 for fly, 2 for walk, 0 for idle and 3 for dead, which does not follow
+    // the order of the State enum.
+    static int AnimatorState(State s)
+    {
+        switch (s)
+        {
+            case State.FLIYING: return 1;
+            case State.WALKING: return 2;
+            case State.DEAD: return 3;
+            default: return 0;
+        }
+    }
+
+    static string ClipFor(State s)
+    {
+        switch (s)
+        {
+            case State.FLIYING: return "birdFly";
+            case State.WALKING: return "birdJump";
+            case State.DEAD: return "birdDie2";
+            default: return "birdEat";
+        }
+    }
+
     public void Die(int index)
     {
         state = State.DEAD;
+        alive = false;
 
         // Index 0 hides the sprite; any other value plays the birdDie2 clip.
         if (index == 0)
@@ -123,19 +152,23 @@
         {
             print("dead2");
             anim.Play("birdDie2");
-            anim.SetInteger("state", 3);
+            anim.SetInteger("state", AnimatorState(State.DEAD));
         }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
-            grounded = true;
+            groundContacts++;
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
-            grounded = false;
+        {
+            // Clamped so a stray exit cannot leave the bird airborne for good.
+            if (groundContacts > 0)
+                groundContacts--;
+        }
     }
 }
